The network-host credentials test proves only that the one password "pw" reaches the claims principal. Real passwords contain spaces, separators, quotes, backslashes and non-ASCII letters, and the network host forwards them through the "Password" claim. A silent trim, split or re-encoding anywhere along the way would break sign-in without this test noticing. The test should run the whole path, from token validation through policy evaluation to the thread principal, for a set of such passwords. It should also show that a later token for the same user carries its own password rather than an earlier one.

Today the test is a single xUnit fact. It opens a host from HuxleyServiceHostFactory and checks the configured authorization manager and credentials types. It then asks the credentials' token manager for a user name authenticator and validates a UserNameSecurityToken for "Administrator" with the password "pw". From the resulting NetworkModeAuthorizationPolicy it evaluates a TestEvaluationContext seeded with a matching GenericIdentity. It reads the claims principal stored under "Principal" and asserts that the "Username" and "Password" claims hold "Administrator" and "pw".

Inside OperationProbe.InOperation it validates a fresh token and attaches a SecurityMessageProperty. It then checks that CheckAccess succeeds and that Thread.CurrentPrincipal carries a "Password" claim equal to "pw". Finally a stranger identity makes Evaluate return false and leaves no principal.

The gap is the input. "pw" is two lowercase ASCII letters with no whitespace and no punctuation. Any code on the path could lose characters: the authenticator, the policy building its claims, or the authorization manager building the thread principal. It might trim the value, split it on a separator, escape a quote or mangle a non-ASCII character, and the test would still pass.

The point of the network mode, as the file's header comment describes it, is that the caller's password becomes a claim so it can be used downstream. Handing it on unchanged is exactly the property worth pinning. A password like " pw " or "Pässwörd€" is ordinary in practice and must arrive byte for byte.

The smallest change that fits the file is to turn the fact into a theory with a password parameter. Every place that hard-codes "pw" then uses that parameter: both ValidateToken calls, the "Password" claim check on the evaluated principal, and the check on the thread principal. I keep "pw" as the first InlineData row, so the existing scenario still runs exactly as before. Nothing the test checks today is dropped.

The other rows each target one kind of damage. " pw " catches trimming. "p@ss w:rd;=\"x\"," mixes an at sign, an inner space, a colon, a semicolon, an equals sign, double quotes and a trailing comma, which are the usual delimiters that a split or a key-value encoding would choke on. "domain\\pw" is the C# literal for a single backslash, which catches a domain-qualified parsing step or a stray unescape. "Pässwörd€" catches a lossy encoding. I deliberately do not use an empty password. Whether an empty password is accepted is a separate question that the authenticator may answer either way, and this test is about pass-through, not rejection.

I considered writing a separate fact per password, or a new helper that opens the host and returns the authenticator. Both would duplicate or reshape the host setup, which is followed by a try/finally around host.Close(). The theory keeps that structure exactly as it is and only varies the data.

There is one assumption to flag. The existing test already validates "pw" for "Administrator", which is clearly not a real account password. So the authenticator probably does not check the password at this stage and only carries it into the policy. If it did check, the current test could not pass with "pw". That makes it reasonable to expect the other rows to validate as well, but it is still an inference about the authenticator rather than something the test shows.

While touching the thread-principal check I also sharpen it. Today it uses Assert.Contains on the "Password" claim, which would accept a principal carrying two password claims, for instance a stale one next to the right one. I replace it with Assert.Single over a predicate that matches both the claim type and the expected value, and add the same single-match check for "Username" with "Administrator". This is stricter than before, so it adds a check without loosening one.

One more case follows from the same concern about passwords surviving unchanged. The authenticator is created once per test, and a policy or claim cache keyed by user name would hand out the previous password. After the CheckAccess block I validate a second token for "Administrator" whose password is the row's password with "2" appended. I evaluate that policy against its own fresh TestEvaluationContext and its own state variable, and assert that its "Password" claim equals the new value.

For the "pw" row the first policy's claim is "pw" and the second's must be "pw2". Today the code would accept any behaviour here, because nothing checks it. With the new lines, a cache that returned "pw" for the second token would fail the equality check.

I keep that block separate from the stranger check that closes the test. The stranger check still reuses the original policy and the shared state variable, so its meaning stays the same: a non-matching identity gets false and no "Principal" entry.

A worked example shows the difference. Under the current lines, the only input is ("Administrator", "pw"), and the evaluated claims hold Username "Administrator" and Password "pw". A hypothetical Trim in the policy would leave that result unchanged. Under the new lines, the row " pw " expects the "Password" claim to equal " pw " both in context.Properties["Principal"] and on Thread.CurrentPrincipal, and that same Trim would fail the first equality. For "p@ss w:rd;=\"x\"," a split on ';' would leave "p@ss w:rd", which again fails Assert.Equal.

The comment above the test attributes now explains why those rows exist. The existing comment saying the principal carries "the user name and password as plain claim values" stays accurate, as does the one about the thread principal "carrying the password". The class-level TestEvaluationContext is unchanged; it is simply instantiated once more for the second token. No new imports are needed, since Theory, InlineData and Assert.Single come from Xunit, which the file already uses.

@@ -35,8 +35,15 @@
             MonoWcf.GrantBaseAuthorization();
         }
 
-        [Fact]
-        public void NetworkHost_TurnsTheCallersUserNameAndPasswordIntoTheClaimsPrincipal()
+        // The password must reach the claims verbatim, so the cases cover plain text, surrounding
+        // spaces, separator and quote characters, a backslash and non-ASCII letters.
+        [Theory]
+        [InlineData("pw")]
+        [InlineData(" pw ")]
+        [InlineData("p@ss w:rd;=\"x\",")]
+        [InlineData("domain\\pw")]
+        [InlineData("Pässwörd€")]
+        public void NetworkHost_TurnsTheCallersUserNameAndPasswordIntoTheClaimsPrincipal(string password)
         {
             var host = new HuxleyServiceHostFactory().CreateServiceHost(typeof(GatewayService));
             host.Open();
@@ -52,7 +59,7 @@
                 var authenticator = credentials.CreateSecurityTokenManager().CreateSecurityTokenAuthenticator(requirement, out _);
                 // Single makes the test fail unless validation yields exactly one
                 // NetworkModeAuthorizationPolicy.
-                var policy = authenticator.ValidateToken(new UserNameSecurityToken("Administrator", "pw")).OfType<NetworkModeAuthorizationPolicy>().Single();
+                var policy = authenticator.ValidateToken(new UserNameSecurityToken("Administrator", password)).OfType<NetworkModeAuthorizationPolicy>().Single();
 
                 // The identity's name matches the token's user name, which is the case where
                 // Evaluate must succeed.
@@ -65,13 +72,13 @@
                 var principal = Assert.IsAssignableFrom<IClaimsPrincipal>(context.Properties["Principal"]);
                 var claims = ((IClaimsIdentity)principal.Identity).Claims;
                 Assert.Equal("Administrator", claims.Single(c => c.ClaimType == "Username").Value);
-                Assert.Equal("pw", claims.Single(c => c.ClaimType == "Password").Value);
+                Assert.Equal(password, claims.Single(c => c.ClaimType == "Password").Value);
 
                 // CheckAccess needs a live OperationContext with a request message, which the test
                 // gets by running inside OperationProbe's operation.
                 OperationProbe.InOperation(() =>
                 {
-                    var policies = authenticator.ValidateToken(new UserNameSecurityToken("Administrator", "pw"));
+                    var policies = authenticator.ValidateToken(new UserNameSecurityToken("Administrator", password));
                     var operationContext = OperationContext.Current;
                     // Attaches a security property built from freshly validated policies, standing
                     // where the security channel's result would be.
@@ -82,8 +89,21 @@
                     // After CheckAccess the thread's principal must be the claims principal
                     // carrying the password.
                     var threadPrincipal = Assert.IsAssignableFrom<IClaimsPrincipal>(Thread.CurrentPrincipal);
-                    Assert.Contains(((IClaimsIdentity)threadPrincipal.Identity).Claims, c => c.ClaimType == "Password" && c.Value == "pw");
+                    // Exactly one claim of each kind, holding the values unchanged.
+                    var threadClaims = ((IClaimsIdentity)threadPrincipal.Identity).Claims;
+                    Assert.Single(threadClaims, c => c.ClaimType == "Password" && c.Value == password);
+                    Assert.Single(threadClaims, c => c.ClaimType == "Username" && c.Value == "Administrator");
                 });
+
+                // A second token for the same user with another password must carry its own
+                // password, not the one from the earlier token.
+                var otherPolicy = authenticator.ValidateToken(new UserNameSecurityToken("Administrator", password + "2")).OfType<NetworkModeAuthorizationPolicy>().Single();
+                var otherContext = new TestEvaluationContext(new GenericIdentity("Administrator"));
+                object otherState = null;
+                Assert.True(otherPolicy.Evaluate(otherContext, ref otherState));
+                var otherPrincipal = Assert.IsAssignableFrom<IClaimsPrincipal>(otherContext.Properties["Principal"]);
+                var otherClaims = ((IClaimsIdentity)otherPrincipal.Identity).Claims;
+                Assert.Equal(password + "2", otherClaims.Single(c => c.ClaimType == "Password").Value);
 
                 // A name that does not match the token's user makes Evaluate return false and
                 // leaves no principal behind.
